The tower window always opens on the challenge tab. If a player moves to the rank or reward tabs, closes the window and opens it again, they are sent back to challenge every time. Other code also has no way to open the window directly on a given tab, for example to show the rank rewards. We want two things. First, a caller can choose which tab the window opens on, or switch to it if the window is already open. Second, there is an opt-in setting that reopens the window on the tab last chosen. The default stays the challenge tab.

Today the page selection lives in two fields. mCurPage holds the page currently shown and starts at PATA_PAGE.SIZE, which means nothing has been chosen yet. mBtnLastPage holds the highlighted tab. OnCreateUI ends with a fixed SetPage(PATA_PAGE.CHALLENGE). OnDestoryUI resets mCurPage to SIZE and clears mBtnLastPage. The comment there says this is so the next OnCreateUI's SetPage(CHALLENGE) is not skipped by the equality guard in SetPage. Whatever tab the player was on is therefore forgotten on close, and the only page a fresh window can show is challenge.

The cause is that the opening page is a literal inside OnCreateUI. Nothing outside the class can influence it. GetPage and GetCurPage are read-only, and SetPage is public, but it only works once the pages exist. Called before the window is built, it would index tabs and pages that are still null. So a caller that wants the window to come up on RANK_REWARD has no safe moment to ask for it.

I want a small piece of state that means "the page the next OnCreateUI should select". It is separate from mCurPage, because mCurPage has to go back to SIZE on destroy for the guard to work. I'll call it mOpenPage and start it at CHALLENGE, so a window nobody configures behaves exactly as now. OnCreateUI will call SetPage with mOpenPage instead of the literal. The Chinese comment saying challenge is the default stays true and gets a short addition.

Callers get this through a public SetOpenPage(PATA_PAGE). It rejects anything outside the range the tab loop builds, which is 0 up to but not including SIZE. Storing SIZE or a negative value would later index mTabs and mPages out of range inside SetPage. If the window is already up, a request only to affect the next opening would be surprising, so SetOpenPage also switches straight away. It does this only when isActive is true and the slot in mPages for that page is already filled. isActive is what Enable already uses to decide whether the window is live. The extra check on the page slot keeps the call safe if it arrives while the window is still being built.

Remembering the last page is the second half. It is opt-in through a public RememberPage property, off by default, because today's behaviour of always starting on challenge is a reasonable choice that other code may expect. When it is on, SetPage copies each newly chosen page into mOpenPage right after it assigns mCurPage. Tab clicks go through _OnTab into SetPage, so they are covered. So are SetOpenPage and the initial selection. SetPage returns early when the page is unchanged, but in that case mOpenPage already holds that page, so nothing is lost.

OnDestoryUI decides whether the choice survives. With RememberPage off, it puts mOpenPage back to CHALLENGE, so a request made through SetOpenPage lasts for one opening and then expires. A caller who sends the player to the rank reward tab does not change where the window opens next time. With RememberPage on, mOpenPage is left alone. The existing resets of mCurPage to SIZE and mBtnLastPage to null stay exactly as they are. Their comment has to stop naming CHALLENGE, since the next SetPage now receives mOpenPage, but the reasoning behind it is unchanged. The class summary at the top also claims that destroying the window lets a later OnCreateUI select challenge again, which is no longer always true, so I rewrite that sentence.

Turning RememberPage on while the window is open should capture the page on screen at that moment. Otherwise the first close after enabling it would still fall back to challenge. The setter therefore copies mCurPage into mOpenPage when mCurPage is not SIZE. Turning it off does not touch mOpenPage straight away. The next destroy resets it, which is the moment the setting matters.

I considered giving SetPage itself a default-page branch, or making it store the request when the pages do not exist yet. That would mix "show this now" with "show this later" in one method. CPata already calls GetPage on the singleton and expects real pages, and SetPage's current meaning is "show now". A separate field and entry point keep SetPage's contract as it is. I also considered a static field so the choice survives the singleton instance being thrown away. But OnDestoryUI already resets instance fields on the assumption that the instance outlives the window, so an instance field matches the existing pattern.

The validity check becomes a small static helper, IsValidPage. SetOpenPage uses it, and so does OnCreateUI, which falls back to CHALLENGE if mOpenPage ever held something out of range. Given the setters that cannot happen, but the fallback costs one line and keeps OnCreateUI from depending on that reasoning. I use the numeric range 0 to SIZE rather than naming CHALLENGE as the lower bound, because the tab loop builds its tabs from index 0 with (PATA_PAGE)i.

Here is an example with defaults. The player opens the window, clicks the RANK tab, closes and reopens. With the present lines, OnCreateUI calls SetPage(CHALLENGE) and challenge is shown. With the new lines and RememberPage false, SetPage(RANK) leaves mOpenPage at CHALLENGE. OnDestoryUI sets it to CHALLENGE anyway, so reopening shows challenge, the same as before. With RememberPage true, SetPage(RANK) sets mOpenPage to RANK. OnDestoryUI leaves it, mCurPage is SIZE, so SetPage(RANK) gets past the guard and the RANK tab is highlighted with checkbox_2.

Here is a second example. Code calls SetOpenPage(PATA_PAGE.RANK_REWARD) while the window is closed. mOpenPage becomes RANK_REWARD and nothing else happens, because isActive is false. On opening, the rank reward page is shown and its tab highlighted. After closing with RememberPage off, mOpenPage is CHALLENGE again. A call with PATA_PAGE.SIZE is ignored and mOpenPage keeps its value.

Nothing else changes. The header labels do not depend on the page, and OnRefresh, which refreshes whatever mCurPage is, and Enable both key off mCurPage, so they follow whichever page was opened. The CPata use of GetPage(PATA_PAGE.CHALLENGE) still returns the challenge page object, because every page is still built in OnCreateUI whichever one is shown first. The battle-hub test that opens the window by name gets the same default page as before, because RememberPage starts false and mOpenPage starts at CHALLENGE.

A test should pin down four things. Reopening without configuration lands on CHALLENGE. With RememberPage enabled, a tab choice survives close and reopen. A SetOpenPage request expires after one close when remembering is off. SetOpenPage with SIZE leaves both the current and the open page untouched. It would also be worth checking that SetOpenPage on an open window moves the highlight from the old tab to the new one.

@@ -3,9 +3,10 @@
  * and one page object per PATA_PAGE, all parented to the window. Each tab passes its PATA_PAGE
  * value to _OnTab, which calls SetPage; SetPage moves the highlight sprite from the old tab to the
  * new one and shows only the chosen page. OnRefresh copies rank, level, pass time and the day's
- * best from the MPata singleton into the header, then refreshes only the current page. Destroying
- * the window resets the page and highlight state, so a later OnCreateUI can select the challenge
- * page again.
+ * best from the MPata singleton into the header, then refreshes only the current page. The page a
+ * new window opens on is CHALLENGE unless SetOpenPage asked for another one, or RememberPage is on
+ * and a page was chosen before the window closed. Destroying the window resets the page and
+ * highlight state, so a later OnCreateUI can select its opening page again.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     /// page is shown.
     /// </summary>
     UIPata_base[] mPages = new UIPata_base[(int)PATA_PAGE.SIZE];
+
+    /// <summary>
+    /// Page the next OnCreateUI selects. Starts at CHALLENGE; SetOpenPage changes it, and while
+    /// mRememberPage is set, SetPage keeps it equal to the page last chosen.
+    /// </summary>
+    PATA_PAGE mOpenPage = PATA_PAGE.CHALLENGE;
+
+    /// <summary>
+    /// When true, closing the window keeps mOpenPage so the next opening returns to the page last
+    /// shown. Off by default, so the window opens on the challenge page as before.
+    /// </summary>
+    bool mRememberPage = false;
 
     FUILabel mMyRank;
     FUILabel mHightestLayer;
@@ -44,6 +57,10 @@
             return;
 
         mCurPage = page;
+
+        // While remembering, every page change also becomes the page the next window opens on.
+        if (mRememberPage)
+            mOpenPage = page;
 
         FUIButton btnTab = mTabs[(int)mCurPage];
         if (mBtnLastPage != null)
@@ -79,6 +96,46 @@
     public PATA_PAGE GetCurPage()
     {
         return mCurPage;
+    }
+
+    /// <summary>
+    /// Page the window opens on the next time it is created.
+    /// </summary>
+    public PATA_PAGE GetOpenPage()
+    {
+        return mOpenPage;
+    }
+
+    /// <summary>
+    /// Chooses the page the window opens on. If the window is already open, the page is shown at
+    /// once; otherwise it is used by the next OnCreateUI. Values outside the tab range (SIZE or
+    /// below zero) are ignored. Unless RememberPage is on, the choice lasts until the window is
+    /// closed, after which the window opens on CHALLENGE again.
+    /// </summary>
+    public void SetOpenPage(PATA_PAGE page)
+    {
+        if (!IsValidPage(page))
+            return;
+
+        mOpenPage = page;
+
+        if (isActive && mPages[(int)page] != null)
+            SetPage(page);
+    }
+
+    /// <summary>
+    /// When true, the window reopens on the page that was shown when it was closed. Turning it on
+    /// while the window is open keeps the page currently shown.
+    /// </summary>
+    public bool RememberPage
+    {
+        get { return mRememberPage; }
+        set
+        {
+            mRememberPage = value;
+            if (mRememberPage && mCurPage != PATA_PAGE.SIZE)
+                mOpenPage = mCurPage;
+        }
     }
 
     public void Enable(bool isEnable)
@@ -148,8 +205,9 @@
         mPages[(int)PATA_PAGE.RANK_REWARD] = new UIPata_rankreward(WindowParent);
         mPages[(int)PATA_PAGE.TARGET_REWARD] = new UIPata_targetreward(WindowParent);
 
-        // 默认是挑战界面
-        SetPage(PATA_PAGE.CHALLENGE);
+        // 默认是挑战界面; SetOpenPage or a remembered page may choose another one.
+        PATA_PAGE openPage = IsValidPage(mOpenPage) ? mOpenPage : PATA_PAGE.CHALLENGE;
+        SetPage(openPage);
     }
 
     protected override void OnRefresh()
@@ -185,11 +243,15 @@
     protected override void OnDestoryUI()
     {
         base.OnDestoryUI();
-        // Resetting to SIZE means SetPage(CHALLENGE) in a new OnCreateUI is not skipped. Clearing
+        // Resetting to SIZE means SetPage(mOpenPage) in a new OnCreateUI is not skipped. Clearing
         // the tab reference stops SetPage from changing the sprite of a button from the destroyed
         // window.
         mCurPage = PATA_PAGE.SIZE;
         mBtnLastPage = null;
+
+        // Without remembering, a page asked for through SetOpenPage lasts for one opening only.
+        if (!mRememberPage)
+            mOpenPage = PATA_PAGE.CHALLENGE;
     }
 
     void _OnReadme(object ReceiveObj, object Arguments, object backArg)
@@ -205,4 +267,12 @@
 
         SetPage(page);
     }
+
+    /// <summary>
+    /// True for the pages OnCreateUI builds a tab and a page object for.
+    /// </summary>
+    static bool IsValidPage(PATA_PAGE page)
+    {
+        return (int)page >= 0 && (int)page < (int)PATA_PAGE.SIZE;
+    }
 }
